A comparer built on ModelComparer can only say that a property is always compared. Some settings matter only while another setting on the same model is switched on, yet a leftover difference in such a dormant value still counts as a modification and makes two equivalent models unequal. Let a comparer's author state when a property is relevant, with either the default equality or a custom one. A property that is relevant in neither model should yield no comparison result. If it is relevant in at least one, it is compared as usual. Existing registrations must behave exactly as before.

Today a registration is a property mapped to a single equality function of type `Func<object, object, bool>`. That function receives the two property values and nothing else. `EnumerateComparisonResults` runs a `Select` over every registered pair, reads both values by reflection and sets `IsModified` from the function's answer. A registration has no place for the fact that a value only counts in some states of the model, and an equality function cannot work it out, because it never sees the model the values came from.

Take an imagined model with a boolean `UseProxy` and an integer `ProxyPort`, both registered. The original has `UseProxy` false and `ProxyPort` 8080; the current one has `UseProxy` false and `ProxyPort` 3128. Under the present lines `UseProxy` comes out unmodified, but `ProxyPort` compares 8080 with 3128, writes the "Comparison failed" debug message and yields a result with `IsModified` true. `AreEqual` therefore says the models differ, although the port has no effect in either.

I want each registration to carry a condition on the model next to its equality function. I put both into one small private record instead of keeping a second dictionary of conditions. The dictionary is keyed by property precisely so that a second registration replaces the first, and with two dictionaries a later unconditional registration could leave a stale condition behind. With one value per key, equality and condition are always replaced together.

The condition has to be judged against two models, so I need a rule for when they disagree. I compare the property if the condition holds for either one. If `UseProxy` goes from true to false while the port moves from 8080 to 3128, the port was in force on one side and its change is real information. Requiring both sides would hide it, and looking only at the current model would make the outcome depend on the direction of the comparison. In the first example the condition is false twice, so `ProxyPort` yields no result and logs nothing, and with `UseProxy` unchanged `AreEqual` is true.

A dormant property could instead be reported with `IsModified` false, but that result would hold 8080 and 3128 side by side while claiming nothing changed. Leaving it out is more honest, and a `Where` ahead of the existing `Select` does it before either value is read. The sequence stays lazy and keeps its order for the properties that remain. Code that expects one result for every registered property would only notice once a comparer starts using conditions, so that is worth stating in the documentation of the new methods.

For comparer authors I add `IncludePropertyWhen` in two forms, matching the two forms of `IncludeProperty`: one for `IEquatable` types and one with a comparer function. I prefer a separate name to another `IncludeProperty` overload, since that would differ from the existing one only in whether the second lambda takes one argument or two, which is easy to misread. `ConnectionProfileReferenceComparer`, `DiscoveryProfileComparer` and the other subclasses keep the signatures they have; both existing methods now end up storing a condition that is always true, so every property they register is still compared.

A few edges stay as they are on purpose. The `IEquatable` form still calls `Equals` on the original value, so a null original of a reference type still fails there, and the comment saying so remains correct. The equality function still runs twice for each property that is compared. A condition also does not register the property it looks at: if `UseProxy` itself is not included, switching it goes unreported, and that remains the subclass's responsibility.

A test should use a small comparer with one conditional property and cover all four combinations of the condition across the two models, with differing values: no result when it is false on both sides, a modified result in the other three. It should also check that registering the same property again without a condition brings it back into the results, and that an ordinary registration still yields a result for equal and for different values.

@@ -1,6 +1,7 @@
 /*
  * Serves as a base for per-model comparers. A subclass constructor registers each property with an
- * equality function. A comparison reads those properties from both models by reflection, runs each
+ * equality function and, optionally, a condition on the model. A comparison leaves out each property
+ * whose condition holds for neither model, reads the others from both models by reflection, runs each
  * function and wraps the outcome in a ComparisonResult. AreEqual stops at the first modified
  * property.
  */
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// Keyed by property, so registering the same property twice replaces its earlier equality
-    /// function.
+    /// function and condition.
     /// </summary>
-    private readonly Dictionary<PropertyInfo, Func<object, object, bool>> _included_properties = [];
+    private readonly Dictionary<PropertyInfo, PropertyRule> _included_properties = [];
     private readonly ILogger _logger;
 
     protected ModelComparer(ILogger logger)
@@ -34,15 +35,20 @@
     public IEnumerable<ComparisonResult> EnumerateComparisonResults(TModel original_model, TModel current_model)
     {
         // The sequence is lazy: nothing is read or logged until it is enumerated, each enumeration
-        // repeats the work, and the equality function runs twice per property.
-        return _included_properties.Select(pair =>
+        // repeats the work, and the equality function runs twice per compared property.
+        // One model meeting the condition is enough: the value was or is now in force, so a
+        // difference in it counts.
+        var relevant_properties = _included_properties
+            .Where(pair => pair.Value.Condition(original_model) || pair.Value.Condition(current_model));
+
+        return relevant_properties.Select(pair =>
         {
             var prop = pair.Key;
 
             var original_value = prop.GetValue(original_model);
             var current_value = prop.GetValue(current_model);
 
-            if (!pair.Value(original_value, current_value))
+            if (!pair.Value.EqualityFunction(original_value, current_value))
             {
                 _logger.DebugSource<ModelComparer<TModel>>($"Comparison failed. Property '{prop.Name}' has original value '{original_value}' and current value '{current_value}'");
             }
@@ -52,7 +58,7 @@
                 Property = prop,
                 OriginalValue = original_value,
                 CurrentValue = current_value,
-                IsModified = !pair.Value(original_value, current_value)
+                IsModified = !pair.Value.EqualityFunction(original_value, current_value)
             };
         });
     }
@@ -62,11 +68,34 @@
     {
         // Equals is called on the original value, so for a reference-typed property that value
         // must not be null.
-        _included_properties[ValueComparers.GetProperty(selector)] = (x, y) => ((TPropertyType)x).Equals((TPropertyType)y);
+        IncludeProperty(selector, (x, y) => x.Equals(y));
     }
 
     protected void IncludeProperty<TPropertyType>(Expression<Func<TModel, TPropertyType>> selector, Func<TPropertyType, TPropertyType, bool> comparer_function)
     {
-        _included_properties[ValueComparers.GetProperty(selector)] = (x, y) => comparer_function((TPropertyType)x, (TPropertyType)y);
+        IncludePropertyWhen(selector, _ => true, comparer_function);
+    }
+
+    /// <summary>
+    /// Includes a property that matters only while the condition holds. When it holds for neither
+    /// model, the property yields no ComparisonResult at all.
+    /// </summary>
+    protected void IncludePropertyWhen<TPropertyType>(Expression<Func<TModel, TPropertyType>> selector, Func<TModel, bool> condition)
+        where TPropertyType : IEquatable<TPropertyType>
+    {
+        // As in IncludeProperty, a reference-typed original value must not be null.
+        IncludePropertyWhen(selector, condition, (x, y) => x.Equals(y));
+    }
+
+    /// <inheritdoc cref="IncludePropertyWhen{TPropertyType}(Expression{Func{TModel, TPropertyType}}, Func{TModel, bool})"/>
+    protected void IncludePropertyWhen<TPropertyType>(Expression<Func<TModel, TPropertyType>> selector, Func<TModel, bool> condition, Func<TPropertyType, TPropertyType, bool> comparer_function)
+    {
+        _included_properties[ValueComparers.GetProperty(selector)] = new PropertyRule(
+            (x, y) => comparer_function((TPropertyType)x, (TPropertyType)y),
+            condition);
+    }
+
+    private sealed record PropertyRule(Func<object, object, bool> EqualityFunction, Func<TModel, bool> Condition)
+    {
     }
 }
